The built-in track display settings are only ever put in place when the settings object is first constructed. Once someone has changed a track style, the elevation-profile style or the list of external operations, this class offers no route back to the values it started with. Calling code should be able to restore the initial values at any time, either for one setting chosen by its property name or for all of them together. Subscribers to Changed must hear about each restored setting by name, and must never see a half-restored state. Initial values and existing edit notifications stay as they are.

The defaults live in one place only, the body of the private constructor. It assigns TrackStyleNormal, TrackStyleEdit, TrackStyleHeightModel and TrackOperations directly, each from literals written out on the spot. The header says me() hands out the same object every time, so that constructor body is run for one shared instance and its literals are out of reach afterwards. The need follows from that: the values are known to the class, but only at a moment that never comes again for the object everybody uses.

A caller could of course write the colours and widths out again and assign them to the properties. That gives two copies of the defaults that drift apart, and an assignment from code does not by itself go through PropertyValueChanged, which is where Changed is raised. So the restore belongs in this class, next to the literals, and it has to do its own announcing.

The simplest idea is to move the constructor body into a method and call it again. That restores everything or nothing. The four settings are quite independent, though: somebody who has spoiled the edit colours probably does not want to lose the external operations they have typed in. I therefore want each default reachable on its own, with the full restore built on top of the same pieces, so that no literal is written twice.

A map from property name to an action that assigns the default fits well. The class already speaks in property names, since that is what Changed carries, so a subscriber and a caller of the restore use the same vocabulary. The constructor registers the four actions and then runs them all, which means the initial state and the restored state come from the same code. The style literals can stay where they stand, wrapped in a lambda, and the operations list moves to a small method, applyDefaultOperations, because it takes several statements to fill.

It matters that the map holds actions and not finished objects. If I kept one default TrackStyle and assigned it on every restore, a later edit made inside that object would alter the stored default too, and the second restore would bring back the edited value. Building a new object on each run avoids this without needing any copying support from the style classes. The same holds for the operations: every run creates a new list and new entries.

Take the edit style as an example. It starts with a first line style of colour (128, 0, 255, 0) and width 6, and a last point style of (255, 255, 0, 0) and size 6. Suppose code assigns another TrackStyle to TrackStyleEdit. Today that stands until something else is assigned, and this class has no means to undo it. With the new method, ResetToDefault("TrackStyleEdit") builds a style from exactly those literals again, assigns it, and raises Changed with "TrackStyleEdit". The other three properties keep the objects they hold.

For the full restore, order is the point to watch. If I replaced and announced setting by setting, a subscriber reacting to the first notification could redraw with one default setting and three edited ones. ResetToDefaults therefore runs all the actions first and only then raises Changed four times, once per name. I make no promise about which name comes first, because the names come from dictionary keys. One handler that throws would cut off the remaining notifications, but by then every value is already in place.

An unknown name should fail loudly. The dictionary indexer throws KeyNotFoundException for something like "TrackStyle" and ArgumentNullException for null, and it does so before any action runs, so nothing is replaced and nothing is announced. A silent return would hide a typing mistake in the caller. The names are plain string literals in the constructor, so renaming a property means touching its literal as well, and a test can guard that.

There is already a private method called changed that takes a name, an old value and a new value and has an empty body. It is evidently the intended spot for announcing a change, yet it does nothing. I give it the job of raising Changed, including the check for no subscribers, and drop the two value parameters, because the event carries only a string. PropertyValueChanged then passes pi.Name to it. For a property named TrackStyleEdit, subscribers get "TrackStyleEdit" both before and after, and with nobody subscribed the call still does nothing.

One consequence callers should know is that a restore replaces objects and does not alter them in place. Code that has kept a reference to the old TrackStyle or the old operations list goes on holding the edited one until it reads the property again. That is the same as for any assignment to these properties, and the notification is the signal to read again. Whether an open settings dialog refreshes its fields on Changed still has to be checked before a reset button is wired to this.

Threading stays modest. Nothing in a restore takes a lock, and applyDefaultOperations assigns the new list before filling it, just as the constructor does now, so another thread reading in that instant could find it short. Settings are probably changed on the user-interface thread, and the property setters give no stronger guarantee, so I leave that alone.

Tests should pin down a few things. After all four properties are replaced, ResetToDefaults gives new default objects and raises four names, and a handler reading the properties on the first of them already finds defaults everywhere. ResetToDefault with one name leaves the other three references untouched and raises that name once. Editing a restored operations list and restoring again yields three fresh entries. An unknown name throws with no event raised. Since the instance is shared, such tests should finish with a full restore.

@@ -3,7 +3,8 @@
  * from me(). The private constructor fills in normal and edit styles, the elevation-profile style
  * and a starter list of external operations. GetActiveTrackOperations filters that list at call
  * time. When a property is edited through the IPropertyViewChanged hook, PropertyValueChanged
- * passes the edited property's name to subscribers of Changed.
+ * passes the edited property's name to subscribers of Changed. ResetToDefault (one property) and
+ * ResetToDefaults (all of them) put the initial values back and report through the same event.
  */
 using System;
 using System.Collections.Generic;
@@ -39,31 +40,67 @@
             return TrackOperations.Where(op => op.IsEnabled).ToList();
         }
 
+        public void ResetToDefault(string propertyName)
+        {
+            // The indexer throws for a name that is not one of the settings, before anything is
+            // replaced or announced.
+            defaults[propertyName]();
+            changed(propertyName);
+        }
+
+        public void ResetToDefaults()
+        {
+            // All values are replaced before the first notification, so no subscriber reads a mix
+            // of edited and default settings.
+            foreach (Action applyDefault in defaults.Values)
+            {
+                applyDefault();
+            }
+            foreach (string propertyName in defaults.Keys)
+            {
+                changed(propertyName);
+            }
+        }
+
         #region implement singleton
 
         private static TrackSettings instance;
 
         public event Action<String> Changed;
 
+        // Maps each property name to the code that gives that property a freshly built default.
+        private readonly Dictionary<string, Action> defaults = new Dictionary<string, Action>();
+
         private TrackSettings()
         {
-            TrackStyleNormal = new TrackStyle(
+            // The values are built inside the actions, not once up front, so a value edited in
+            // place can never end up as the default of a later reset.
+            defaults.Add("TrackStyleNormal", () => TrackStyleNormal = new TrackStyle(
                     new TrackLineStyle(Color.FromArgb(128, 240, 32, 240), 5, false),
                     new TrackLineStyle(Color.FromArgb(128, 240, 32, 240), 2, true),
                     new TrackPointStyle(Color.FromArgb(128, 240, 32, 240), 0),
-                    new TrackPointStyle(Color.FromArgb(160, 240, 32, 240), 5));
+                    new TrackPointStyle(Color.FromArgb(160, 240, 32, 240), 5)));
 
-            TrackStyleEdit = new TrackStyle(
+            defaults.Add("TrackStyleEdit", () => TrackStyleEdit = new TrackStyle(
                     new TrackLineStyle(Color.FromArgb(128, 0, 255, 0), 6, false),
                     new TrackLineStyle(Color.FromArgb(128, 0, 255, 0), 2, true),
                     new TrackPointStyle(Color.FromArgb(255, 0, 0, 255), 6),
-                    new TrackPointStyle(Color.FromArgb(255, 255, 0, 0), 6));
+                    new TrackPointStyle(Color.FromArgb(255, 255, 0, 0), 6)));
 
-            TrackStyleHeightModel = new TrackHeithtModelStyle(
+            defaults.Add("TrackStyleHeightModel", () => TrackStyleHeightModel = new TrackHeithtModelStyle(
                     new TrackLineStyle(Color.DarkBlue, 3, false),
-                    new FillStyle(Color.FromArgb(100, 0, 0, 255)));
+                    new FillStyle(Color.FromArgb(100, 0, 0, 255))));
 
+            defaults.Add("TrackOperations", applyDefaultOperations);
 
+            foreach (Action applyDefault in defaults.Values)
+            {
+                applyDefault();
+            }
+        }
+
+        private void applyDefaultOperations()
+        {
             TrackOperations = new List<ExternalTrackOperation>();
             // Only the first entry gets a name and command; the two entries added after it keep
             // whatever values the parameterless constructor gives them.
@@ -93,22 +130,22 @@
             return instance;
         }
 
-        private void changed(string propertyName, object prevValue, object newValue)
+        private void changed(string propertyName)
         {
-            
+            // Without this check, raising Changed with no subscribers would throw a
+            // NullReferenceException.
+            if (Changed != null)
+            {
+                Changed(propertyName);
+            }
         }
 
         #endregion
 
         public void PropertyValueChanged(object instance, PropertyInfo pi)
         {
-            // Without this check, raising Changed with no subscribers would throw a
-            // NullReferenceException; the instance argument is never used, only the property name
-            // is forwarded.
-            if (Changed != null)
-            {
-                Changed(pi.Name);
-            }
+            // The instance argument is never used, only the property name is forwarded.
+            changed(pi.Name);
         }
     }
 }
